Members built from a data link reader can only be named by row number: the row at index 3 has the unique name "3" and the caption "3", and its description is always empty, even when the data has columns holding a key, a readable name and a comment. Whoever builds the member list should be able to choose the column for each of these three. A row with no caption text should show its unique name. A chosen column that does not exist, or a row with no key, should be an error. Code that passes only the reader must get the same values as now.

The class presents each row of a data link as a member, and the three texts that identify a member to a person are its unique name, its caption and its description. Today none of them comes from the row. MEMBER_UNIQUE_NAME is reader.GetIndex().ToString(), MEMBER_CAPTION returns MEMBER_UNIQUE_NAME, and DESCRIPTION returns string.Empty. The comment on the caption says it plainly: it has no source of its own.

The cause is that the constructor takes the wrapped reader and nothing else. The row may well hold a code, a name and a remark, but the class has no way to know which column is which, so it falls back on the one thing every row has, its position. Position is also a weak identity: if the same data arrives in another order, the name "3" lands on a different row.

What is missing is therefore a piece of knowledge only the builder of the list has. I want a second constructor that takes the reader plus three column names, for the unique name, the caption and the description, any of which can be null to mean that no column is chosen. The present constructor then passes null for all three. The program builds this class with just the reader in DataLinkDatabase, and that call has to compile and yield what it yields today.

The obvious alternative is to guess, for instance by looking for a column called "name" or by using the first column as the key. I reject that because it would change the results of code that passes only the reader, and a wrong guess would look like correct data. Another is to make the choices settable properties. That would let the unique name change meaning halfway through a walk over the rows, which is worse than fixing it at construction.

I also consider choosing columns for the parent and the level. The file treats rows as a flat list, with fixed values for level, parent and children, and a parent name without matching level numbers and child counts would be a contradictory member. Doing that properly is a different feature, so the list stays flat and only the comment over those members changes, because it counts the description among the fixed values.

Reading a chosen column needs its own small helper. The existing GetMemberProperty returns null when GetColumnIndex gives -1, which suits a lookup where the caller asks for a property that may or may not exist. Here the same leniency would hurt: a misspelled caption column would quietly produce captions made of unique names, and nobody could tell the mistake from a row without a caption. So the helper throws an InvalidOperationException naming the column.

I raise that error when the value is read and not in the constructor. Checking up front would be friendlier, but it would mean asking the wrapped reader for column positions before the first Read, and whether every data link reader can answer that early still has to be checked. The lookup on the current row is the way columns are already used here, so I keep to that moment.

The caption and the key need different treatment when the row has no text. A missing caption is ordinary, and the unique name is a sensible thing to show in its place, just as it is now. A missing key is not ordinary. Falling back to the index could give the row the name "7" while another row's real key is "7", and then two members share one unique name. So an absent key throws, and the message gives the row index and the column.

"No text" has to mean both null and empty. The wrapped reader may give a plain null, but it may equally pass on a database null object, whose ToString is an empty string. Testing with string.IsNullOrEmpty covers both, for the caption and the key alike. For the description a null becomes string.Empty, so that member never starts returning null.

Take a row at index 3 with "C-17" in a code column, "North" in a title column and null in a remark column. Under the present lines the unique name is "3", the caption is "3" and the description is empty, whatever those columns hold. With the three columns chosen, the unique name is "C-17", the caption is "North" and the description is still empty, now because the row has no remark.

If the title on that row is empty, the caption becomes "C-17", since the fallback goes through MEMBER_UNIQUE_NAME and not straight to the index. If the code is empty as well, asking for either the unique name or the caption throws. With only the reader passed, the helper returns null before it touches the reader, and the three values are "3", "3" and an empty string, exactly as before.

Duplicate keys are left alone. Detecting them would mean remembering every key seen during the walk, which costs memory on long data links, and the class holds nothing but the current row. The caller who names a key column vouches for its being unique, and the comment on the constructor should say what the column is for.

Two more comments become false and have to follow the code. The header says every row is named by the reader's index, which will hold only when no column is chosen, and the remark inside MEMBER_UNIQUE_NAME has the same problem. The caption's summary with its "3" example stays useful as a description of the default.

Tests should pin the default first: built from the reader alone, the row at index 3 gives "3", "3" and an empty description. Then come all three columns chosen, a caption that is null and one that is empty, a key that is missing, and a column name the reader does not know, each checked on the value or on the exception type. One more case should choose only the key column, to show that the caption then follows the key.

@@ -1,40 +1,87 @@
 /*
  * Adapts an IDataLinkDataReader to IMemberDataReader, so rows from a data link can be walked as a
- * flat list of members. Each row is a member with no level, parent or children, named by the
- * wrapped reader's current index. Read moves the wrapped reader to its next row, and the index and
- * property lookups read whatever row it is on. Dispose releases the wrapped reader and drops the
- * reference to it.
+ * flat list of members. Each row is a member with no level, parent or children. The unique name,
+ * caption and description can each be taken from a column chosen at construction; without one, a
+ * member is named by the wrapped reader's current index, its caption repeats the unique name and
+ * its description is empty. Read moves the wrapped reader to its next row, and the index, column
+ * and property lookups read whatever row it is on. Dispose releases the wrapped reader and drops
+ * the reference to it.
  */
 namespace EltaNor.DatabaseObjectModel.DataLink
 {
     internal class DataLinkMemberDataReader : IMemberDataReader, System.IDisposable
     {
         private EltaNor.DatabaseInterfaces.IDataLinkDataReader reader;
+        // Columns that supply the member texts; null means that no column was chosen.
+        private string uniqueNameColumn;
+        private string captionColumn;
+        private string descriptionColumn;
+        /// <summary>
+        /// Names every member by its row index, with no columns chosen.
+        /// </summary>
         public DataLinkMemberDataReader(EltaNor.DatabaseInterfaces.IDataLinkDataReader _reader)
+            : this(_reader, null, null, null)
+        {
+        }
+        /// <summary>
+        /// Takes the member texts from columns of the wrapped reader. Any column name can be null,
+        /// which keeps the default for that text. A name the reader does not know is reported when
+        /// the text is first read, not here.
+        /// </summary>
+        /// <param name="_reader">The data link reader to wrap.</param>
+        /// <param name="_uniqueNameColumn">Column with a key that differs on every row.</param>
+        /// <param name="_captionColumn">Column with the text to show for the member.</param>
+        /// <param name="_descriptionColumn">Column with a longer text about the member.</param>
+        public DataLinkMemberDataReader(
+            EltaNor.DatabaseInterfaces.IDataLinkDataReader _reader,
+            string _uniqueNameColumn,
+            string _captionColumn,
+            string _descriptionColumn)
         {
             reader = _reader;
+            uniqueNameColumn = _uniqueNameColumn;
+            captionColumn = _captionColumn;
+            descriptionColumn = _descriptionColumn;
         }
         #region IMemberDataReader Members
         /// <summary>
-        /// The caption has no source of its own and repeats the unique name, so the row at index 3
-        /// gets the caption "3".
+        /// The caption is the text in the caption column. With no such column chosen, or with no
+        /// text in it on this row, the caption repeats the unique name, so by default the row at
+        /// index 3 gets the caption "3".
         /// </summary>
         public string MEMBER_CAPTION
         {
-            get { return MEMBER_UNIQUE_NAME; }
+            get
+            {
+                string caption = GetChosenColumnText(captionColumn);
+                return string.IsNullOrEmpty(caption) ? MEMBER_UNIQUE_NAME : caption;
+            }
         }
         public string MEMBER_UNIQUE_NAME
         {
             get
             {
-                // The unique name is the wrapped reader's current index as text, so it changes
-                // with every successful Read.
-                return reader.GetIndex().ToString();
-            }
-        }
-        /// <summary>
-        /// Rows form a flat list, so the level, parent, children, description and member type
-        /// members return fixed empty or zero values.
+                // With no column chosen the unique name is the wrapped reader's current index as
+                // text, so it changes with every successful Read.
+                if (uniqueNameColumn == null)
+                {
+                    return reader.GetIndex().ToString();
+                }
+                // A row without a key is an error. Falling back to the index could give it the
+                // same name as another row whose key happens to be that number.
+                string key = GetChosenColumnText(uniqueNameColumn);
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The row at index {0} has no unique name in column '{1}'.",
+                        reader.GetIndex(), uniqueNameColumn));
+                }
+                return key;
+            }
+        }
+        /// <summary>
+        /// Rows form a flat list, so the level, parent, children and member type members return
+        /// fixed empty or zero values.
         /// </summary>
         public string LEVEL_UNIQUE_NAME
         {
@@ -56,9 +103,13 @@
         {
             get { return 0; }
         }
+        /// <summary>
+        /// The text in the description column, or an empty string when no such column was chosen
+        /// or its value is null.
+        /// </summary>
         public string DESCRIPTION
         {
-            get { return string.Empty; }
+            get { return GetChosenColumnText(descriptionColumn) ?? string.Empty; }
         }
         public MemberType MEMBER_TYPE
         {
@@ -110,6 +161,27 @@
         public bool Seek(long position)
         {
             throw new System.NotImplementedException();
+        }
+        /// <summary>
+        /// Gives the current row's text in a column chosen at construction, or null when no column
+        /// was chosen or the value is null. Unlike in GetMemberProperty, a column the reader does
+        /// not have is an error, since it would otherwise go unnoticed behind the default text.
+        /// </summary>
+        private string GetChosenColumnText(string column)
+        {
+            if (column == null)
+                return null;
+            int i = reader.GetColumnIndex(column);
+            if (i == -1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The data link reader has no column named '{0}'.", column));
+            }
+            object o = reader.GetItem(i);
+            if (o != null)
+                return o.ToString();
+            else
+                return null;
         }
         /// <summary>
         /// Maps the column name to its index first; GetColumnIndex returning -1 means there is no
